Hiding the C, D and E fee-standard columns (计费标准) in the grid depends on a loop that rewinds its own index after each removal, with the column names buried in a long condition. Make it simpler to read and safe to extend, with the grid showing the same columns as today.

The present loop walks the grid's column styles by position, compares each MappingName with three literals, and calls RemoveAt on a match. Because removal shifts the later styles down, it then has to do i-- so the next pass looks at the same slot again. It works, but only thanks to that decrement, which needs a three-line comment to justify it. The path dataGrid1.TableStyles[0].GridColumnStyles is also spelled out five times in the loop, which hides the one fact that matters: which columns go away.

I want that fact stated once, as a list of mapping names, and the removal driven by the list instead of by positions. The two header assignments just above already look styles up by mapping name, so this fits the surrounding code. Walking the collection backwards would also avoid the decrement, but it would keep the position arithmetic and the three-part condition. GridColumnStylesCollection offers Contains and Remove, so no index is needed at all.

Take C at position 3 and D at 4, followed by E. Today i is 3, C is removed, i drops to 2 and returns to 3, where D now sits, and E follows the same way. With the list, C, D and E are each found by name and removed, wherever they stand. Both ways leave the other styles in their original order. If the table has no E style, today's loop simply never matches it; the Contains check keeps that case harmless, since Remove should not be handed a missing style.

One small difference is that the by-name lookup ignores case, while Equals does not. It would matter only for a mapping name ending in a lower-case c, d or e, which is improbable next to these names, though the table definitions are still worth checking. A test should pin down that the three styles are gone, that A and B remain with their 24芯以下 and 24芯以上 headers, and that a table lacking one of the three columns raises nothing.

@@ -59,6 +59,10 @@
 		/// </summary>
 		private Color clrUnSelected;
 		private Font fontUnSelected;
+		/// <summary>
+		/// Mapping names of the columns that are hidden when 仪表使用费 is shown.
+		/// </summary>
+		private static readonly string[] hiddenMeterFeeColumns = {"计费标准C", "计费标准D", "计费标准E"};
 
 		public JBudgetFeeCtrl2_5()
 		{
@@ -204,18 +208,11 @@
 				{
 					dataGrid1.TableStyles[0].GridColumnStyles["计费标准A"].HeaderText 	= "24芯以下";
 					dataGrid1.TableStyles[0].GridColumnStyles["计费标准B"].HeaderText = 	"24芯以上";
-					for (int i = 0 ; i < dataGrid1.TableStyles[0].GridColumnStyles.Count ; i ++)
+					GridColumnStylesCollection columnStyles = dataGrid1.TableStyles[0].GridColumnStyles;
+					foreach (string mappingName in hiddenMeterFeeColumns)
 					{
-						if (dataGrid1.TableStyles[0].GridColumnStyles[i].MappingName.Equals("计费标准C")
-							|| dataGrid1.TableStyles[0].GridColumnStyles[i].MappingName.Equals("计费标准D")
-							|| dataGrid1.TableStyles[0].GridColumnStyles[i].MappingName.Equals("计费标准E"))
-						{						
-							dataGrid1.TableStyles[0].GridColumnStyles.RemoveAt(i);
-							// RemoveAt shifts later styles down one place. If C sits at 3 and D at
-							// 4, removing 3 moves D to 3, and the i-- makes the loop test index 3
-							// again.
-							i--;
-						}
+						if (columnStyles.Contains(mappingName))
+							columnStyles.Remove(columnStyles[mappingName]);
 					}
 				}
 				// The table is bound after its styles are prepared so the grid uses them.
